A scalar series can only be read by index, so code that starts from a time, such as a plot cursor, has to work out for itself which point to show. Because event points are indexed after the combined ones, that is easy to get wrong. Let callers ask the series for the point closest to a given X. Ties go to the lower index, and an empty series or a non-finite X reports no match.

The indexer turns a position into a point: below the length of CombinedPlotData it returns a CombinedScalarPoint, otherwise it returns an EventScalarPoint from EventPlotData at index minus that length. Nothing goes the other way, from an X to a position. Anyone who has a time in hand must walk the indexer and compare the X values, or assume something about how they are ordered. That assumption is the trap, and the series is the right place to deal with it, because the two-part index layout is decided here.

The layout puts all combined points first and all event points after them, whatever their times are. Take combined points at X 100 and 120 and event points at 110 and 130. The indexer then yields 100, 120, 110, 130 for indices 0 to 3. For an X of 111 the right answer is index 2, the event at 110. A binary search that treats the whole index range as sorted first looks at index 1, sees 120, goes left to 100 and settles between indices 0 and 1, so it picks the point at 120 and never looks at the event. With the new lookup the distances are 11, 9, 1 and 19, and the result is 2.

I could run a binary search on each array separately and compare the two winners. That is faster, but it rests on each array being in time order, which is probably the case yet is not enforced in these lines. A plain scan needs no such promise. I read the points through the indexer rather than from the arrays, so the split between the two halves stays written down once. The price is one small wrapper per point on each call, which I accept for a lookup that answers a single question; a caller that asks very often over a long series may want something better later.

The return value is an index rather than a point, since the caller can fetch the point with it and can also step to its neighbours. No match is -1. The smallest distance starts at positive infinity and only a strictly smaller one replaces it, which settles the edge cases without extra branches: an empty series never enters the loop, and a NaN or infinite X never produces a smaller distance, so all of these give -1. The strict comparison also means the first of two equally close points wins. For an X of 115 in the example, both 120 and 110 are 5 away, and index 1, the combined point, is returned.

Tests should pin down the overlapping case at 111, the tie at 115, an X before the first and after the last time, a series with only event points, and -1 for an empty series and for NaN. The opening comment describes how the series is laid out, so it should mention the lookup as well. If consumers hold the series through an interface, that interface would need the member too; this still has to be checked.

@@ -3,7 +3,8 @@
  * as one indexed IScalarData series. Combined points take the low indices and event points follow
  * them. Each access wraps the raw point in a small struct that maps its fields to X and the Y
  * values. MinX and MaxX are taken from the first and last indexed points at construction, and
- * XResolution and the time stamps are derived from them.
+ * XResolution and the time stamps are derived from them. IndexOfNearest goes from an X back to an
+ * index and searches both kinds of points.
  */
 namespace NorsaVex.Compass.PlotInternals
 {
@@ -73,6 +74,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the point whose X is closest to the given X. If two points are
+        /// equally close, the lower index is returned. An empty series, or an X that is NaN or
+        /// infinite, gives -1.
+        /// Example: combined points at X 100 and 120 and an event point at 110 give 2 for X 111.
+        /// </summary>
+        public int IndexOfNearest(double x)
+        {
+            var nearest = -1;
+            var smallestDistance = double.PositiveInfinity;
+            var count = this.Count;
+
+            // Event points follow the combined points in the index but may lie between them in X.
+            // The series as a whole is therefore not sorted, and every point has to be compared.
+            for (var i = 0; i < count; i++)
+            {
+                var distance = Math.Abs(this[i].X - x);
+
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    nearest = i;
+                }
+            }
+
+            return nearest;
+        }
+
         public string Name { get; set; }
 
         public double MinX { get; set; }
